Decomposing a rotation matrix into angles gives inaccurate degrees. Close to a pitch of plus or minus 90 degrees, a rounding error in a single element can throw roll and yaw off by tens of degrees, and very small rotations come back as exactly zero. Image orientation depends on these angles, so they should be as accurate as the matrix elements allow, including when deciding that pitch is at the pole. A uniform positive scale should no longer distort the general result. Angle ranges, signs, the +180 result for half turns and zero yaw at the pole stay the same.

The decomposition takes the sine of the pitch from matrix[2][0] as r0, derives the absolute cosine _sy as the square root of 1 - r0 * r0, divides other elements by _sy, and turns the cosine terms into angles with Acos, fixing the sign afterwards. Every step is correct on paper, but two of them are poorly conditioned, and the clamps hide the symptoms instead of curing them.

The first weak step is _sy. When r0 is close to 1 in magnitude, 1 - r0 * r0 is the difference of two nearly equal numbers, so a tiny error in r0 becomes a large relative error in _sy. That error then goes into r1, r2, r20 and r22. If the quotient ends up above 1 the clamp turns it into an angle of zero; if it ends up below 1, Acos reports a rotation that is not there.

Take a pitch whose cosine is 0.001, with no roll or yaw, and matrix[2][0] stored as -0.999999, about half a millionth away from the exact value. The elements [0][0] and [2][2] are 0.001, while [1][0] and [2][1] are zero. The present lines get _sy of about 0.001414, so r1 and r22 are about 0.707, and both roll and yaw come out as 45 degrees. With _sy taken as the length of [0][0] and [1][0], it is 0.001, and the angle of each sine and cosine pair gives roll 0, yaw 0 and pitch about 89.94 degrees.

The second weak step is Acos itself, which is very steep near 1. With matrix[2][0] equal to -1e-9 and the diagonal at 1, r0 * r0 vanishes against 1, _sy is exactly 1 and the pitch is reported as 0. Working from both r0 and _sy gives 1e-9 radians, about 5.7e-8 degrees. The branches for a pitch of plus and minus 90 degrees have the same flaw, since they clamp r10 and use Acos while r20 contributes only its sign, although it carries the accurate part of a small angle.

So I want Atan2 on the sine and cosine pairs throughout. Tightening the clamps or moving the threshold for the pole would only shift where the error shows. Atan2 needs no clamp, and it needs no division by _sy, because both elements of a pair carry the same factor and it cancels. For the same reason a uniform positive scale drops out of the general case, where today it spoils _sy and gets clamped. The near-zero test on _sy stays an absolute one, so the pole decision itself is still affected by scale; I leave that alone.

One trap is negative zero. Today a sine of -0.0 with a cosine of -1 gives +180, because -0.0 < 0.0 is false, whereas Atan2 answers -180 for it. This is easy to hit: in the branch for minus 90 degrees r20 is a negated element, so a plain zero there becomes -0.0. I put the call in one small helper that adds 0.0 to the sine, which turns -0.0 into 0.0 and leaves every other value as it is. That also keeps the pitch of an identity matrix at a plain zero.

The pole decision now rests on the two small elements of the first column, so a matrix at the pole with a slightly short [2][0] is still recognised when those two elements are zero. Input that is not a rotation, such as all zeros, can give different angles than before, but they have no meaning either way. The clipIt helper loses its calls in this method; I keep it, since whether anything else in the class uses it still has to be checked.

Tests should pin down both examples above, a half turn of roll with both 0.0 and -0.0 as the sine expecting +180, both poles with a small positive and negative roll and yaw 0, and a matrix multiplied by 2 giving the same angles as the unscaled one away from the poles. Ordinary angles in all sign combinations should agree with the present results to within rounding.

@@ -240,14 +240,12 @@
 		{
 			double _sy, az, ax, ay;
 			
-			// matrix[2][0] holds minus the sine of the pitch, so r0 is that sine and _sy is the
-			// absolute cosine.
+			// matrix[2][0] holds minus the sine of the pitch, so r0 is that sine. The absolute
+			// cosine _sy is the length of the other two elements of the first column; computed
+			// from r0 it would lose its accuracy when the pitch is close to +- PD2.
 			double r0 = - matrix[2][0];
-			// Clamping keeps the square root defined when rounding pushes r0 just beyond 1 in
-			// magnitude.
-			r0 = clipIt(- 1.0, r0, 1.0);
-			_sy = System.Math.Sqrt(1 - r0 * r0);
-			double r1, r2, r10, r20, r22;
+			_sy = System.Math.Sqrt(matrix[0][0] * matrix[0][0] + matrix[1][0] * matrix[1][0]);
+			double r10, r20;
 			
 			// When the cosine of the pitch is near zero, roll and yaw cannot be separated; yaw is
 			// set to zero and all rotation goes into ax.
@@ -259,52 +257,38 @@
 					ay = System.Math.PI / 2;
                     r20 = matrix[0][1];
                     r10 = matrix[1][1];
-                    // Clamping keeps Acos defined when rounding pushes a value just outside the
-                    // range -1 to 1.
-                    r10 = clipIt(- 1.0, r10, 1.0);
-                    ax = System.Math.Acos(r10);
-					if (r20 < 0.0)
-						ax = - ax;
+                    ax = angleOf(r20, r10);
 				}
 				else
 				{
 					ay = - System.Math.PI / 2;
                     r20 = - matrix[1][2];
                     r10 = - matrix[0][2];
-                    r10 = clipIt(- 1.0, r10, 1.0);
-                    ax = System.Math.Acos(r10);
-					if (r20 < 0.0)
-						ax = - ax;
+                    ax = angleOf(r20, r10);
 				}
 				az = 0.0;
 			}
 			else
 			{
 				// general solution
-				r1 = matrix[0][0] / _sy;
-				r2 = matrix[1][0] / _sy;
-				r22 = matrix[2][2] / _sy;
-                r20 = matrix[2][1] / _sy;
-                r22 = clipIt(-1.0, r22, 1.0);
-                ax = System.Math.Acos(r22);
-                // Acos only gives 0 to pi, so the sign of the matching sine term chooses the
-                // half-turn.
-                if (r20 < 0.0)
-                    ax = -ax;
-                _sy = clipIt(-1.0, _sy, 1.0);
-                // _sy is never negative, so the pitch comes out between 0 and pi/2 before its sign
-                // is set from r0.
-                ay = System.Math.Acos(_sy);
-                if (r0 < 0.0)
-                    ay = -ay;
-                r1 = clipIt(-1.0, r1, 1.0);
-                az = System.Math.Acos(r1);
-                if (r2 < 0.0)
-                    az = -az;
+				// The sine and cosine terms of roll and of yaw both carry the factor _sy, which
+				// cancels out, so no division is needed.
+				ax = angleOf(matrix[2][1], matrix[2][2]);
+				// _sy is never negative, so the pitch stays between -pi/2 and pi/2.
+				ay = angleOf(r0, _sy);
+				az = angleOf(matrix[1][0], matrix[0][0]);
 			}
 			angles.ax = toDegrees(ax);
 			angles.ay = toDegrees(ay);
 			angles.az = toDegrees(az);
+		}
+		/// Returns the angle in radians for a sine and a cosine term, which may
+		/// share a common positive factor.
+		private static double angleOf(double sine, double cosine)
+		{
+			// Adding zero turns a negative zero into a positive one, so that a half-turn is
+			// always +pi and never -pi.
+			return System.Math.Atan2(sine + 0.0, cosine);
 		}
 		/// Clips a value.
 		private double clipIt(double a, double val, double b)
